When TaskTimeTracker is already running, usually with its window hidden, starting it again does nothing at all. The second copy sees the single-instance mutex is taken and quietly exits. To the user it looks as if the launch failed. They get no feedback and have no way back to the window they were trying to reach.

A second launch should bring the running instance's window to the front and then exit as it does today. If that window is hidden or minimised, it should be shown and restored. There must still be only one running instance.

Today `Main` creates a named mutex, asks for it with `WaitOne(0, false)`, and returns at once if `hasHandle` is false. The owner builds `Form1`, keeps it in `frmMain`, and calls `Application.Run()` with no main form. The window can therefore be hidden while the process lives on. The first instance has no way to learn that a second launch happened, and the second instance has no way to tell it. That is why a repeat launch is silent: the only cross-process object is the mutex, and it can only say "taken".

The fix needs a second named object that the second instance can signal and the first instance can listen on. I'll use an `EventWaitHandle` in `AutoReset` mode, named after the existing `mutexName` with an `_Activate` suffix so the two stay tied together. Both instances open the event right after the mutex. In the `!hasHandle` branch the second instance calls `activateEvent.Set()` before its existing `return`, so it still exits immediately and never builds a form.

On the owning side I don't want a dedicated thread blocked on the event. `ThreadPool.RegisterWaitForSingleObject` with `Timeout.Infinite` and `executeOnlyOnce` set to false keeps listening for the life of the process at almost no cost. The callback runs on a pool thread, so it must not touch `frmMain` directly. Constructing `Form1` installs the Windows Forms synchronization context on the UI thread. I capture `SynchronizationContext.Current` right after the constructor and `Post` the work back through it. If that context is somehow absent, for example because auto-install is turned off, I create a `WindowsFormsSynchronizationContext` on the spot, which is valid because we are still on the UI thread. Other options would be to subclass the form to catch a broadcast window message or to open a named pipe. Both mean touching `Form1` or adding far more machinery than a single flag needs.

The work on the UI thread goes into a small private helper that takes a `Form`. It returns if the form is already disposed. Otherwise it calls `Show()` when the form is not `Visible`, restores `WindowState` to `Normal` when it is `Minimized`, and calls `Activate()`. All of these are plain `Form` members, so nothing in `Form1` has to change. If the form is visible and normal, only `Activate()` runs, which brings it to the front.

Timing needs care in several places. A second copy might signal between the first copy's `WaitOne` and the registration of its wait. An auto-reset event stays signalled until some waiter consumes it, so the registration fires straight away. The posted call is then queued and handled as soon as `Application.Run()` starts pumping. Two quick repeat launches may fold into one activation, which is harmless. The harder case is a signal that arrives while the first instance is shutting down. Once the message loop has ended, posting to the Windows Forms context can throw from the pool thread, and an unhandled exception there would bring the process down. I catch `InvalidOperationException` inside the callback, which also covers `ObjectDisposedException` because that derives from it, and I ignore it. In the `finally` block, after the existing `mutex.Close()`, I unregister the wait when it was registered and close the event. `activateWait` starts out null, so the second-instance path and any failure before registration skip `Unregister`.

The existing error path is unchanged. If `new Form1()` or `Application.Run()` throws, the catch still calls `Utils.WriteException`, shows the same message box and calls `Application.Exit()`. The `finally` still releases the mutex only when `hasHandle` is true and still closes it. The only addition is that the event and the wait are also cleaned up there. The header comment says a second copy "returns at once", which is no longer the whole story, so I reword it to say the second copy signals the owner first. The inline comment in the `!hasHandle` branch gets the same correction.

Two concrete cases show the difference. Suppose the first instance is running with its window hidden and the user starts the program again. Today `WaitOne(0, false)` returns false and the second process returns, and nothing on screen changes. With the new lines, that same false result leads to `activateEvent.Set()` and then `return`. In the first process the callback posts to the UI thread, the helper finds `Visible` false and calls `Show()`, and the window comes up focused. In the second case the first instance's window is minimised. Today nothing happens. Afterwards `WindowState` goes from `Minimized` to `Normal` and the window is activated.

The program's tests invoke `Main` through reflection on the `TaskTimeTracker.Program` type. That call still compiles and behaves the same, because the signature and the single-instance rule are unchanged. A test should check that a second `Main` call returns promptly while the first holds the mutex, and that the named event ends up signalled. A test should also check that signalling the event in a running instance leaves the form visible and not minimised. A signal sent after shutdown must not raise an exception.

@@ -1,6 +1,7 @@
 /*
- * Starts a single instance. A named mutex is requested without waiting, and a second copy returns
- * at once if another process holds it. The owner builds Form1 and runs a message loop with no main
+ * Starts a single instance. A named mutex is requested without waiting, and a second copy signals
+ * the owner to bring its window forward and then returns if another process holds it. The owner
+ * listens for that signal on a named event. The owner builds Form1 and runs a message loop with no main
  * form, so the app keeps running while the window is hidden and ends only through
  * Application.Exit. An exception escaping the loop is passed to Utils.WriteException, and the
  * identifier it returns is shown in an error box.
@@ -23,6 +24,10 @@
             string mutexName = "TaskTimeTracker";
             //Mutexオブジェクトを作成する
             mutex = new Mutex(false, mutexName);
+            // Named event a second copy signals so the running instance shows its window.
+            EventWaitHandle activateEvent = new EventWaitHandle(
+                false, EventResetMode.AutoReset, mutexName + "_Activate");
+            RegisteredWaitHandle activateWait = null;
 
             bool hasHandle = false;
             try
@@ -37,9 +42,11 @@
                     //別のアプリケーションがミューテックスを解放せず破棄した時
                     hasHandle = true;
                 }
-                // Another instance holds the mutex, so this one ends without starting.
+                // Another instance holds the mutex, so this one asks that instance to bring its
+                // window forward and then ends without starting.
                 if (!hasHandle)
                 {
+                    activateEvent.Set();
                     return;
                 }
                 try
@@ -48,6 +55,26 @@
                     Application.EnableVisualStyles();
                     Application.SetCompatibleTextRenderingDefault(false);
                     Form1 frmMain = new Form1();
+                    // Creating the form installs the UI synchronization context on this thread.
+                    SynchronizationContext uiContext = SynchronizationContext.Current;
+                    if (uiContext == null)
+                    {
+                        uiContext = new WindowsFormsSynchronizationContext();
+                    }
+                    activateWait = ThreadPool.RegisterWaitForSingleObject(
+                        activateEvent,
+                        delegate(object state, bool timedOut)
+                        {
+                            try
+                            {
+                                uiContext.Post(delegate(object s) { ShowExistingWindow(frmMain); }, null);
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // The message loop is already shutting down.
+                            }
+                        },
+                        null, Timeout.Infinite, false);
                     Application.Run();
                 }
                 catch (Exception EX)
@@ -73,7 +100,32 @@
                     mutex.ReleaseMutex();
                 }
                 mutex.Close();
+                if (activateWait != null)
+                {
+                    activateWait.Unregister(null);
+                }
+                activateEvent.Close();
             }
+        }
+
+        /// <summary>
+        /// 二重起動の通知を受けたとき、既存のウィンドウを表示して前面に出します。
+        /// </summary>
+        private static void ShowExistingWindow(Form form)
+        {
+            if (form.IsDisposed)
+            {
+                return;
+            }
+            if (!form.Visible)
+            {
+                form.Show();
+            }
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            form.Activate();
         }
     }
 }
